When a named child, the component wanted on it, or the prefab for a new child is missing, nothing in the console says which object is at fault. Log messages should identify it, so broken scene setups are quick to trace. Results and exceptions must stay as they are.

The generic FindChild chains the lookup and GetComponent in one expression. If no child has the given name, the lookup yields null and the chained call fails with a NullReferenceException that mentions neither the name nor the parent. If the child exists but lacks the component, the method quietly returns null, and the failure surfaces later, probably in code far from the lookup. InstantiateAsChild has a similar gap: a missing prefab goes straight to Object.Instantiate, whose exception says nothing about the parent the instance was meant for.

Take a parent called Hud and a request for a TextMesh on Title. With no Title, the present code only throws; the new code first logs the error No child "Title" under "Hud" to get a TextMesh from, then throws the same exception, because GetComponent is still called on null. With a Title that has no TextMesh, the caller still gets null, but a warning now says Child "Title" of "Hud" has no TextMesh.

I only report and do not return early, since returning null for a missing child would replace an immediate exception with a later one and change what callers get. The missing component is a warning and not an error because null is a normal return there and a caller may be probing for something optional. Such a caller does get a warning on every call, which is the one cost I accept. Each message also passes a context object, so clicking it in the editor highlights the parent or the child.

For the prefab I concatenate the parent itself and do not read its name: if the parent were null too, reading the name would throw before Instantiate does and change the exception. The comparisons go through Unity's own equality, so a destroyed prefab counts as missing as well. Tests should pin the error plus the unchanged exception for a missing child and a missing prefab, the warning plus null for a missing component, and silence when everything is present.

@@ -18,11 +18,22 @@
 	}
 
 	/// <summary>
-	/// The T on the direct child of parent named name.
+	/// The T on the direct child of parent named name. Logs an error before throwing if there is
+	/// no such child, and a warning before returning null if the child has no T.
 	/// </summary>
 	public static T FindChild<T>(this Transform parent, string name) where T : Component
 	{
-		return parent.FindChild(name).GetComponent<T>();
+		Transform child = parent.FindChild(name);
+		if (child == null)
+		{
+			Debug.LogError(string.Format("No child \"{0}\" under \"{1}\" to get a {2} from", name, parent.name, typeof(T).Name), parent);
+		}
+		T component = child.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogWarning(string.Format("Child \"{0}\" of \"{1}\" has no {2}", name, parent.name, typeof(T).Name), child);
+		}
+		return component;
 	}
 
 	/// <summary>
@@ -30,6 +41,11 @@
 	/// </summary>
 	public static GameObject InstantiateAsChild(this Transform parent, GameObject prefab)
 	{
+		// Instantiate throws on a missing prefab, but does not say which parent it was for.
+		if (prefab == null)
+		{
+			Debug.LogError("No prefab to instantiate as a child of " + parent, parent);
+		}
 		GameObject instance = (GameObject)Object.Instantiate(prefab);
 		parent.MakeChild(instance.transform);
 		return instance;
